Formula entities can only be filled from a reader or data row whose columns carry the exact fixed names. Several of them, such as NAME, COMMENT_, REC_DATE and CHG_USER, are so general that a query joining formulas with another table can easily return a second column of the same name, and the formula then risks picking up the wrong value. Let callers of FullMap and FullMap1 optionally state a prefix under which the formula columns were selected, for readers and data rows alike, including the creator and modifier names. Existing calls must behave as before. The row mappers are out of scope.

FullMap on a reader asks for nine columns by literal name, and FullMap1 asks for two more, CreatorName and ModifierName. Nothing in either signature lets a caller say that the columns go by other names. That is fine while the formula table is the only source of the row. It stops working when the row comes from a join, because NAME, COMMENT_, REC_DATE, CHG_DATE, REC_USER and CHG_USER say nothing about which table they belong to.

Take a row from a join in which NAME holds "Frame A" from the other table, the formula's own name is selected as F_NAME with the value "Width check", and FO_FORMEL_ID is left under its own name. Today entity.FullMap(row) reads the key correctly and then sets _Name to "Frame A". Nothing in the mapping notices, since the column exists and has the right type. If the key is aliased too, as F_FO_FORMEL_ID, the read of FO_FORMEL_ID finds no such column and most likely fails with an exception. So the caller gets either a wrong entity or none, and the only way out is to copy the assignments by hand.

The natural answer is a prefix that the caller passes along and that goes in front of every column name. With "F_" the same kind of row, with all formula columns selected under that prefix, yields F_FO_FORMEL_ID for the key and F_NAME for the name, so _Name becomes "Width check". The other table's NAME is never looked at. One prefix for the whole set is enough, because a query author who has to alias some formula columns can alias all of them in the same way, and a single string is easy to keep in step with the select list.

I considered a dictionary or a delegate that translates each column name. It would cover irregular aliases, but every caller would then have to repeat the nine names, which the header comment already says must stay matched in two places. A third copy in calling code is worse than the problem. I also considered wrapping the reader in an object that prepends the prefix, but that would mean implementing all of INullableReader for the sake of a string concatenation.

I add overloads and do not put an optional parameter on the existing methods. Current calls then bind to the same signatures as now, and assemblies compiled against them keep working without a rebuild. The existing reader versions simply pass string.Empty on, so the names they ask for are character for character what they are today: string.Empty in front of "FORMEL" is still "FORMEL". The assignments themselves live only in the prefixed versions, so there is no second list of columns that could drift.

The DataRow side needs the same option, because a joined DataTable is probably the most likely place for this to be used. The new DataRow overloads wrap the row in a NullableDataRowReader, in keeping with how the header describes the present ones, and hand the prefix on. Overload resolution stays clear, since the second argument is either a DataRow or an INullableReader and the prefix is always a third, separate string. In FullMap1 the prefix has to reach both the base columns and the two name columns; if only one half received it, the result would mix two sources, which is precisely the mistake I want to rule out.

A null prefix needs no special handling. String concatenation in C# treats null as nothing, so a caller who passes null gets the plain names. The prefix is used exactly as given, with no separator inserted, so "F" would look for FNAME and "F_" for F_NAME. I say that in the doc comment, because guessing at an underscore would be a surprise. The typed reads stay as they are: the key still goes through GetGuid and the other columns through their nullable counterparts, so an outer join that returns no formula is still something the caller must check before mapping.

I leave the row mapper side alone. A row mapper builds its entity from the rows of its own query, and the formulas repository picks between GetFullMap1 and GetFullMap for exactly that purpose. The extension methods are the ones that fill an entity out of a row somebody else has fetched, and that is where a foreign NAME can get in. Since the header comment describes both routes side by side, it should now state that only one of them knows the prefix.

Tests should pin down three things. A DataRow with both NAME and F_NAME, and every other formula column under "F_", must give the F_ values through the prefixed FullMap, for all nine fields. FullMap1 with the same prefix must also take F_CreatorName and F_ModifierName, even when unprefixed columns of those names are present with different values. And a plain row mapped without a prefix, with string.Empty and with null must give three equal results, which guards the existing callers.

@@ -3,7 +3,9 @@
  * built from GetMapContext or through FullMap extension methods that read a nullable reader column
  * by column. The nine base column names appear in both places and must stay matched. GetFullMap1
  * and FullMap1 add the CreatorName and ModifierName columns on top of the base set. The DataRow
- * overloads wrap the row in a NullableDataRowReader before passing it on.
+ * overloads wrap the row in a NullableDataRowReader before passing it on. The extension methods
+ * also accept a column prefix, for joined queries that select the formula columns under aliases
+ * such as F_NAME; the row mappers always read the unprefixed names.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
@@ -49,11 +51,20 @@
 
         public static void FullMap1(this ConfiguratorFormula entity, INullableReader reader)
         {
+            entity.FullMap1(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the base and name columns under their usual names with columnPrefix put in front.
+        /// The prefix is used as given, without a separator being added.
+        /// </summary>
+        public static void FullMap1(this ConfiguratorFormula entity, INullableReader reader, string columnPrefix)
+        {
             // Base columns are read first through FullMap, and the two name columns are then set
             // on top of them.
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity.FullMap(reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
 
         public static void FullMap1(this ConfiguratorFormula entity, DataRow dataRow)
@@ -61,24 +72,43 @@
             entity.FullMap1(new NullableDataRowReader(dataRow));
         }
 
+        public static void FullMap1(this ConfiguratorFormula entity, DataRow dataRow, string columnPrefix)
+        {
+            entity.FullMap1(new NullableDataRowReader(dataRow), columnPrefix);
+        }
+
         public static void FullMap(this ConfiguratorFormula entity, DataRow dataRow)
         {
             entity.FullMap(new NullableDataRowReader(dataRow));
         }
 
+        public static void FullMap(this ConfiguratorFormula entity, DataRow dataRow, string columnPrefix)
+        {
+            entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
+        }
+
         public static void FullMap(this ConfiguratorFormula entity, INullableReader reader)
+        {
+            entity.FullMap(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the base columns under their usual names with columnPrefix put in front. The
+        /// prefix is used as given, without a separator being added.
+        /// </summary>
+        public static void FullMap(this ConfiguratorFormula entity, INullableReader reader, string columnPrefix)
         {
             // Only the formula key uses GetGuid; unlike in the data card helper,
             // FO_CONFIGURATORKP_ID is read here as a nullable Guid.
-            entity._FormulaID = reader.GetGuid("FO_FORMEL_ID");
-            entity._ConfiguratorID = reader.GetNullableGuid("FO_CONFIGURATORKP_ID");
-            entity._Name = reader.GetNullableString("NAME");
-            entity._FormulaText = reader.GetNullableString("FORMEL");
-            entity._Comment = reader.GetNullableString("COMMENT_");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._FormulaID = reader.GetGuid(columnPrefix + "FO_FORMEL_ID");
+            entity._ConfiguratorID = reader.GetNullableGuid(columnPrefix + "FO_CONFIGURATORKP_ID");
+            entity._Name = reader.GetNullableString(columnPrefix + "NAME");
+            entity._FormulaText = reader.GetNullableString(columnPrefix + "FORMEL");
+            entity._Comment = reader.GetNullableString(columnPrefix + "COMMENT_");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
         }
     }
 }
